Once the in-quest icon row is full, anything the player picks up afterwards never appears, so the HUD stops reflecting recent loot. A full row should keep showing the latest icons, with the oldest giving way, including when several icons load at once. An icon with no sprite should push nothing out.

AddItemIcon only does its work while itemIconIndex is below itemIconSprites.Length. With three slots holding A, B and C, the index is 3, the condition fails, and a fourth icon D is silently ignored. QuestSceneController adds treasure icons, note icons and item icons from more than one source into this row, so a long quest can probably exceed the slot count, and the pickups lost are the most recent ones.

I want the row to act as a short history: when it is full, each sprite moves one slot towards the front and the new one takes the last slot. A, B, C plus D then becomes B, C, D. Wrapping the index back to the first slot would be shorter, but it would give D, B, C, and the row would no longer read in the order the icons loaded. Creating extra slots would depend on a layout this method knows nothing about.

The decision has to come after the load, because itemIconIndex can move while a coroutine waits. Today, with three slots and the index at 2, two overlapping loads both pass the check; the first fills slot 2 and the second then indexes slot 3 and throws. Testing for a full row after the yield makes the second one shift the row instead. The check for a slot without a UI2DSprite moves there too, so such a slot still blocks the row, though its sprite is now loaded before being discarded. The index only passes slots that have a component, so a full row is safe to shift. Order still follows load completion, not request order.

If a load yields no sprite, a full row should stay as it is; dropping A to show a blank would be worse than today. While slots remain free, a null sprite still uses one up, as now. A test should pin down the B, C, D order, a single-slot row where the new icon simply replaces the old, two overlapping loads competing for the last slot, and a null sprite arriving at a full row.

@@ -3,7 +3,8 @@
  * label, and a row of item icons. Init receives the widgets and collects one UI2DSprite slot for
  * each child of the "ItemIconList" object. The Init methods for the progress bar and HP gauge
  * store the maximums that the later value setters divide by, so they must be called first. Each
- * icon added fills the next free slot once its sprite has loaded.
+ * icon added fills the next free slot once its sprite has loaded. When no slot is free, the
+ * oldest icon is dropped to make room for it.
  */
 using BrireFen.AssetBundleSystem;
 using BrireFen.WebApi;
@@ -181,17 +182,29 @@
     /// <returns></returns>
     IEnumerator AddItemIcon(string assetName, string assetPath) 
     {
-        // Nothing is added once every slot is used, or when the current slot has no UI2DSprite.
-        if (itemIconSprites != null && itemIconIndex < itemIconSprites.Length && itemIconSprites[itemIconIndex] != null)
+        if (itemIconSprites != null)
         {
             Sprite sprite = null;
             yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(assetPath, assetName, r =>
             {
                 sprite = r;
             }));
+            // Other icons may have loaded meanwhile, so the row is checked only now. A full row
+            // moves one slot towards the front, unless there is no sprite to show.
+            if (itemIconIndex >= itemIconSprites.Length) {
+                if (sprite == null) {
+                    yield break;
+                }
+                for (int i = 1; i < itemIconSprites.Length; i++) {
+                    itemIconSprites[i - 1].sprite2D = itemIconSprites[i].sprite2D;
+                }
+                itemIconIndex = itemIconSprites.Length - 1;
+            }
             // The index moves forward only after the sprite is stored, so each loaded icon takes
-            // the next slot in order.
-            itemIconSprites[itemIconIndex++].sprite2D = sprite;
+            // the next slot in order. Nothing is added when that slot has no UI2DSprite.
+            if (itemIconSprites[itemIconIndex] != null) {
+                itemIconSprites[itemIconIndex++].sprite2D = sprite;
+            }
         }
     }
     #endregion
